The locker cutscene in C16 has a bit where miguel wears a mouth piece that later gets thrown off, but it hangs on the private cigaret switch, so a scene author has no way to turn it on. Let cigaret be set per scene, in the inspector or from code before the scene starts, and let the strength and spin of the throw be tuned there too. Scenes that set nothing must play as they do now. When the cutscene is disabled, the mouth piece should return to where it started and no longer be moved by physics.

The mouth piece part of this cutscene is fully written but cannot be reached. Start attaches the piece, C16NextPos03Delay hands it to miguel and then throws it, and OnDisable takes it back, each behind a check of cigaret. That field is a private bool with no initial value, so it begins false, Unity does not show it in the inspector, and no other class can set it. Every one of those branches is therefore skipped.

The smallest step is to make cigaret public. The name stays, because it already describes the switch in the checks and in the header comment. A public bool on a MonoBehaviour is serialized, and an existing scene or prefab has no stored value for it, so it loads as false. Anything saved today keeps skipping the mouth piece, which is the behaviour to preserve.

Publishing the field raises a question that does not exist while it is private: what happens if it changes halfway. If the later steps keep reading cigaret, a scene that starts with it off and has it ticked before the third position would give miguel a piece he never wore and throw it. The opposite order is worse: ticked at Start and cleared later, the piece stays on miguel after OnDisable, because the return is skipped. I want one decision, made in Start, that holds for the whole scene.

So Start reads cigaret once, and attaching the piece sets a private flag, mouthPieceOn. The give, the throw and the return all check that flag instead. With cigaret false at Start and true afterwards, nothing happens to the piece at all. With true at Start and false afterwards, the piece is still given, thrown and brought back. I prefer this to a property with a setter that attaches and detaches live, since the throw is timed against the scene and a late attach has no sensible place in it.

The throw itself is a fixed force of (-200, 100, -60) and a fixed torque of (100, -48, 38), written straight into the coroutine. Those numbers suit one layout of the set, and an author who turns the option on in another will want to change them. They become two public Vector3 fields with the same values as defaults. An untouched scene with cigaret on throws with exactly the present numbers, and one that sets the force to (-100, 50, -30) gets half the push with the same spin.

AddForce and AddTorque work in world space, so I say that in the field comment; otherwise someone who rotates the set might expect the throw to turn with it. Switching to the relative variants would change what the defaults mean, so I leave the calls alone. I also leave the 0.7 second wait between the give and the throw fixed. It is probably matched to miguel's movement, and a free delay would make it easy to throw at the wrong moment.

The return needs more care once the option can really be used. The present OnDisable line only sets the parent back to this object. Assigning parent keeps the world position, so a thrown piece ends up under this object but lying wherever it landed. Its Rigidbody also still has isKinematic false from the throw, so physics goes on moving it whenever it is active. The return should undo both.

To restore the place I need to know it, so attaching records the local position, rotation and scale. They must be relative to the parent the piece goes back to, which is this object, and the piece may sit deeper in the hierarchy to begin with. I therefore parent it to this object first, read the local values, and only then move it to miguel. For a piece that sits at local (0, 1, 0) under this object and is thrown two metres away, the present lines leave it two metres away on disable, while the new ones put it back at (0, 1, 0) with its own rotation and scale.

On the way back, isKinematic is set to true before the parent and pose are restored, so physics has let go of the piece by then. This also covers a scene that is disabled before the throw, when the piece is still on miguel: it is already expected to be kinematic, and the assignment changes nothing. The flag is cleared at the end, so a second disable does not touch the piece again. The accessory in slot 0, which the attach hides, is shown again in OnDisable whether or not the option is on, so nothing is needed there.

I gather the attach and the return into two small private methods next to OnDisable, because they are mirror images: one saves the pose the other restores. Keeping them side by side makes it harder to change one and forget the other. The give and the throw stay in the coroutine, since their place in the timeline is the point of them. The header comment also needs to say when cigaret is read and what the return restores.

StoryScene builds this cutscene with Cutscene<C16> for bjorn, jerome and miguel and takes its gameObject, and that keeps compiling unchanged. Code that wants the option can set the field on the component straight after creation, which is probably ahead of Start. One thing still has to be checked in the editor: Unity can refuse to change a parent while the receiving object is itself being deactivated. The existing return carries the same risk, so I keep its target and its timing.

A play mode check should pin down four cases. With cigaret off, the piece keeps its parent and pose throughout. With it on and the defaults, the piece sits on miguel after Start and is thrown in the third position. After a disable following the throw, it is a kinematic child of this object at its starting local pose. And flipping cigaret after Start, in either direction, changes nothing in that run.

@@ -5,8 +5,9 @@
  * and depth of field. OnDisable stops everything and restores the clip distance and miguel's
  * animator layer, body, head and accessories. Each entry point either acts at once or starts a
  * named coroutine that times camera positions, animator triggers, expressions and focus changes
- * with fixed waits. When cigaret is set, a mouth piece is attached to miguel, later thrown off
- * with physics, and returned under this object on disable.
+ * with fixed waits. When cigaret is set before Start, a mouth piece is attached to miguel, later
+ * thrown off with physics using mouthPieceForce and mouthPieceTorque, and returned under this
+ * object at its starting pose on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,26 @@
 	public SoundScript	s_CrowdAmbience;
 
 	/// <summary>
-	/// Gates every mouth piece step in Start, C16NextPos03Delay and OnDisable.
-	/// </summary>
-	private bool cigaret;
+	/// Plays the scene with the mouth piece when on; needs miguelMouthPiece assigned. Only Start
+	/// reads it, so later changes have no effect.
+	/// </summary>
+	public bool cigaret;
+	
+	/// <summary>
+	/// World-space force and torque that throw the mouth piece off in C16NextPos03Delay.
+	/// </summary>
+	public Vector3 mouthPieceForce = new Vector3(-200.0f, 100.0f, -60.0f);
+	public Vector3 mouthPieceTorque = new Vector3(100.0f, -48.0f, 38.0f);
+	
+	/// <summary>
+	/// Set while the mouth piece is in use. Gates its steps in C16NextPos03Delay and OnDisable.
+	/// </summary>
+	private bool mouthPieceOn;
+	
+	// Starting pose of the mouth piece, relative to this object.
+	private Vector3 mouthPiecePosition;
+	private Quaternion mouthPieceRotation;
+	private Vector3 mouthPieceScale;
 	
 	void Awake(){
 		crossfadeCam = CameraScript.cameraScript.crossfadeCamera.gameObject;
@@ -78,14 +96,7 @@
 		this.jerome.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
 		
 		if(this.cigaret){
-			// The mouth piece goes under the parent of miguel's accessory slot 0 with a fixed
-			// local position, rotation (270, 90, 0) and uniform scale, and slot 0 is hidden so the
-			// piece takes its place.
-			this.miguelMouthPiece.transform.parent = this.miguel.GetComponent<PlayerVisuals>().currentAccessory[0].transform.parent;
-			this.miguelMouthPiece.transform.localPosition = new Vector3(-0.06894393f, -0.01555302f, 0.0f);
-			this.miguelMouthPiece.transform.localEulerAngles = new Vector3(270.0f, 90.0f, 0.0f);
-			this.miguelMouthPiece.transform.localScale = new Vector3(0.4513644f, 0.4513644f, 0.4513644f);
-			this.miguel.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject.SetActive(false);
+			AttachMouthPiece();
 		}
 		
 		StoryFunctions.SetDepthOfFieldActive(true);
@@ -108,9 +119,43 @@
 		this.miguel.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject.SetActive(true);
 		this.miguel.GetComponent<PlayerVisuals>().currentAccessory[1].gameObject.SetActive(true);
 		
-		if(this.cigaret){
-			this.miguelMouthPiece.transform.parent = this.transform;
+		if(this.mouthPieceOn){
+			ReturnMouthPiece();
 		}
+	}
+	
+	/// <summary>
+	/// Saves the mouth piece's starting pose and puts it on miguel.
+	/// </summary>
+	private void AttachMouthPiece(){
+		// Parenting to this object first makes the saved pose fit the parent that
+		// ReturnMouthPiece gives it.
+		this.miguelMouthPiece.transform.parent = this.transform;
+		this.mouthPiecePosition = this.miguelMouthPiece.transform.localPosition;
+		this.mouthPieceRotation = this.miguelMouthPiece.transform.localRotation;
+		this.mouthPieceScale = this.miguelMouthPiece.transform.localScale;
+		
+		// The mouth piece goes under the parent of miguel's accessory slot 0 with a fixed
+		// local position, rotation (270, 90, 0) and uniform scale, and slot 0 is hidden so the
+		// piece takes its place.
+		this.miguelMouthPiece.transform.parent = this.miguel.GetComponent<PlayerVisuals>().currentAccessory[0].transform.parent;
+		this.miguelMouthPiece.transform.localPosition = new Vector3(-0.06894393f, -0.01555302f, 0.0f);
+		this.miguelMouthPiece.transform.localEulerAngles = new Vector3(270.0f, 90.0f, 0.0f);
+		this.miguelMouthPiece.transform.localScale = new Vector3(0.4513644f, 0.4513644f, 0.4513644f);
+		this.miguel.GetComponent<PlayerVisuals>().currentAccessory[0].gameObject.SetActive(false);
+		this.mouthPieceOn = true;
+	}
+	
+	/// <summary>
+	/// Takes the mouth piece back from physics and restores the pose AttachMouthPiece saved.
+	/// </summary>
+	private void ReturnMouthPiece(){
+		this.miguelMouthPiece.GetComponent<Rigidbody>().isKinematic = true;
+		this.miguelMouthPiece.transform.parent = this.transform;
+		this.miguelMouthPiece.transform.localPosition = this.mouthPiecePosition;
+		this.miguelMouthPiece.transform.localRotation = this.mouthPieceRotation;
+		this.miguelMouthPiece.transform.localScale = this.mouthPieceScale;
+		this.mouthPieceOn = false;
 	}
 	
 	public void C16Start(){
@@ -216,19 +261,19 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		if(this.cigaret){
+		if(this.mouthPieceOn){
 			DialogCharacters.dialogCharacters.GiveObject(this.miguel, this.miguelMouthPiece, false, true, string.Empty);
 		}
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		if(this.cigaret){
+		if(this.mouthPieceOn){
 			// Moving the piece under this object's parent frees it from miguel. Turning off
 			// isKinematic then hands it to physics, so the force and torque throw it.
 			this.miguelMouthPiece.transform.parent = this.transform.parent;
 			this.miguelMouthPiece.GetComponent<Rigidbody>().isKinematic = false;
-			this.miguelMouthPiece.GetComponent<Rigidbody>().AddForce(new Vector3(-200.0f, 100.0f, -60.0f));
-			this.miguelMouthPiece.GetComponent<Rigidbody>().AddTorque(new Vector3(100.0f, -48.0f, 38.0f));
+			this.miguelMouthPiece.GetComponent<Rigidbody>().AddForce(this.mouthPieceForce);
+			this.miguelMouthPiece.GetComponent<Rigidbody>().AddTorque(this.mouthPieceTorque);
 		}
 	}
 
